The wholesaler dialog gives no warning when a board is about to run out, so a player can easily lose it while a time extension is still on offer. During the last ten minutes the dialog should be able to mark the board as expiring soon and prompt for the extension if it can still be bought and has not been used. Players should be able to wave the prompt away until the deadline changes, and each dismissal should be counted alongside the existing extension and buy-through stats. After an extension, the dialog should immediately show that it was used.

The dialog already has what it needs to sell an extension: `ExtendTime` asks the orderboard manager for one and reports it once granted. What is missing is anything that tells the view when that offer matters. The view model exposes the remaining time as a number, but no state that says this number has become urgent, so a bound view has nothing to switch a warning on with.

There is a smaller gap right beside it. When the grant callback runs, it raises a change only for `CAN_EXTEND_PROPERTY`. `HasExtended` describes the very thing that has just happened, yet the callback says nothing about it, so a view bound to that property can keep showing the old value. A prompt that depends on whether the extension was used makes this more visible, so I raise `HAS_EXTENDED_PROPERTY` in the same callback, straight after the existing notification.

I split the new state in two. `IsExpiringSoon` is purely about the clock: true when the remaining time is above zero and at most 600 seconds. `ShowExtendPrompt` builds on it and adds the commercial conditions: the extension can be bought, it has not been used, and the player has not dismissed the prompt for this deadline. Keeping them apart lets the timer turn red even on a board that cannot be extended, where a prompt would be pointless.

The lower bound matters. An expired board is not expiring soon, and offering more time on it would be misleading. The remaining time should also read as zero while no board is attached, so the strict comparison with zero covers that case as well without a separate check. The upper bound is inclusive, so exactly 600 seconds already counts as soon.

Because this state changes with time and not with an event, nothing in the class would naturally raise a notification at the ten-minute mark. I could write a per-frame method that watches for the crossing and raises a change, but the base class may well have its own frame hook, and hiding it would be a nasty regression. The class already uses `[Observe(ObserveFrequency.Frame)]` for its countdown, which probably has the binding layer re-read the getter each frame. I use the same attribute on both new properties, so they follow the clock the way the countdown does.

That also means dismissal needs no explicit notification: the next read of `ShowExtendPrompt` returns false. The cost of the frame reads is small, since `ShowExtendPrompt` tests `IsExpiringSoon` first and stops there for most of a board's life. The remaining checks run only inside the last ten minutes.

For the dismissal I considered a plain boolean, like `_shouldShowInfoText`, which switches off once and stays off for the life of the view. That is right for a hint but wrong here. If the board gets a new deadline while the dialog stays open, the earlier refusal says nothing about the new one. Resetting a flag from an update event would depend on exactly when that event fires, and a badly timed one would bring the prompt back right after the player closed it.

So I store the deadline that was dismissed, in `_dismissedExpirationTimestamp`, and compare it with the board's current `ExpirationTimestamp`. The refusal lapses by itself when the deadline moves and cannot lapse otherwise. The initial value of -1 means nothing has been dismissed; it cannot suppress a real prompt, because a deadline of -1 would lie in the past and fail the time check first. The memory belongs to the view instance, so a freshly created dialog may prompt again inside the window, which I think is reasonable for a deadline that is still approaching.

Take a board with 420 seconds left, an extension on sale and not yet used, and a deadline timestamp of 5000. Today the view can learn the number 420 and nothing more. With the new properties, `IsExpiringSoon` is true and, since 5000 differs from -1, `ShowExtendPrompt` is true. After `DismissExtendPrompt` the stored value is 5000, the comparison fails and the prompt goes away, while `IsExpiringSoon` stays true. If the deadline later becomes 9000 and the clock enters its last ten minutes again, the prompt returns.

With 900 seconds left on the same board, both properties are false, because 900 is above 600. `DismissExtendPrompt` then does nothing: it returns early unless the prompt is currently due. That keeps a stray or doubled click from recording a second dismissal, and from silencing a prompt the player has never seen. It also means the method reaches `_orderboard` only when a board with time left is there.

The dismissal should be counted in the same shape as the two existing events, or the numbers cannot be compared. At present `ExtendTime` and `BuythroughFinish` each build that shape in full: they start from the board id, switch one particular board to the `helicopter_orders` category with the reversed item string, and then send the same arguments, differing only in the action, `timer_delay` or `buy_through`. A third copy of that special case would be asking for drift, so the construction moves into `TrackOrderStat`, which takes the action name.

The two existing events must come out identical, so the helper keeps the same category rule, the same tuning and item string, the same remaining time and amounts, and the count of 1. The `StatManager.Instance` check stays with the callers and does not move into the helper. In both callbacks that check also encloses the help-request call, and moving it would either change when those requests are extended or cancelled, or leave a check that looks redundant. The dismissal does its own check and records `timer_delay_dismiss`, a new action that leaves the meaning of the old ones alone.

Existing users should be unaffected. A world test waits for this view to be shown, and nothing here touches how it opens. The program also registers getter types for this view model, with one such entry for `float`; the new properties are both `bool`, a type the class already exposes, so a matching registration probably exists, but that should be checked on platforms that compile ahead of time. The views still have to bind to the new properties and wire a close button to `DismissExtendPrompt` before players see any difference beyond the refreshed extension state.

A test should pin the boundaries at 601, 600 and 0 seconds, expecting false, true and false from `IsExpiringSoon`. It should check that the prompt stays hidden when the extension is unavailable or already used, that a dismissal holds for the same deadline and lapses for a new one, and that a second dismissal records nothing. For the shared stat code, the arguments of `timer_delay` and `buy_through` deserve a check both for an ordinary board and for the one with the reversed item string. Finally, a granted extension should raise changes for both `CanExtend` and `HasExtended`.

@@ -20,6 +20,18 @@
 	/// </summary>
 	private bool _shouldShowInfoText = true;
 
+	/// <summary>
+	/// The board counts as expiring soon during this many seconds before its deadline.
+	/// </summary>
+	private const float EXPIRING_SOON_SECONDS = 600f;
+
+	/// <summary>
+	/// The deadline for which the player dismissed the extension prompt, or -1 if the prompt has
+	/// not been dismissed. Keeping the deadline instead of a flag lets the prompt come back by
+	/// itself once the board gets a new one.
+	/// </summary>
+	private long _dismissedExpirationTimestamp = -1L;
+
 	public virtual void Start()
 	{
 		AbstractOrderboard.OrderFilled += HandleOrderFilled;
@@ -108,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True during the last stretch before the board expires. Observed every frame because it
+	/// changes with the clock and not with an orderboard event.
+	/// </summary>
+	[Observe(ObserveFrequency.Frame)]
+	public bool IsExpiringSoon
+	{
+		get
+		{
+			// Zero means that there is no board or that it has already expired; neither is
+			// "soon".
+			float timeLeft = TimeUntilExpiration;
+			return timeLeft > 0f && timeLeft <= EXPIRING_SOON_SECONDS;
+		}
+	}
+
 	public long ExtensionDuration
 	{
 		get
@@ -149,6 +177,30 @@
 			}
 
 			return _orderboard.HasExtended;
+		}
+	}
+
+	/// <summary>
+	/// True while the player should be prompted to extend a board that is about to expire.
+	/// </summary>
+	[Observe(ObserveFrequency.Frame)]
+	public bool ShowExtendPrompt
+	{
+		get
+		{
+			// The clock is checked first: it rules out a missing board, and it keeps the other
+			// checks from running every frame outside the warning period.
+			if (!IsExpiringSoon)
+			{
+				return false;
+			}
+
+			if (!CanExtend || HasExtended)
+			{
+				return false;
+			}
+
+			return _orderboard.ExpirationTimestamp != _dismissedExpirationTimestamp;
 		}
 	}
 
@@ -214,6 +266,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the extension prompt until the board's deadline changes.
+	/// </summary>
+	public void DismissExtendPrompt()
+	{
+		// Ignoring calls while no prompt is due keeps a repeated click from being counted twice.
+		if (!ShowExtendPrompt)
+		{
+			return;
+		}
+
+		_dismissedExpirationTimestamp = _orderboard.ExpirationTimestamp;
+
+		if (StatManager.Instance != null)
+		{
+			TrackOrderStat("timer_delay_dismiss");
+		}
+	}
+
+	/// <summary>
+	/// Logs a player action on this board together with its orders and remaining time. Callers
+	/// must check that a StatManager exists.
+	/// </summary>
+	private void TrackOrderStat(string action)
+	{
+		string statCategory = OrderboardId;
+		string itemStat = OrderboardManager.Instance.GetOrderItemsStatString(OrderboardId);
+		// Analytics for this board id go under the "helicopter_orders" category with the
+		// reversed item string, while other boards use their own id.
+		if (statCategory == "One_Eyed_Jack_Wholesaler")
+		{
+			statCategory = "helicopter_orders";
+			itemStat = OrderboardManager.Instance.GetReversedOrderItemsStatString(OrderboardId);
+		}
+
+		StatManager.Instance.TrackCount("game_actions", statCategory, action, _orderboard.GetTuning(
+			"D") + ";" + itemStat, WellezoConvert.ToStringInvariant(TimeUntilExpiration), OrderboardManager.Instance.GetOrderAmountsStatString(OrderboardId), 1);
+	}
+
 	public void SkipOrder()
 	{
 		OrderboardManager.Instance.SkipOrder(OrderboardId, 0);
@@ -225,18 +316,7 @@
 		{
 			if (StatManager.Instance != null)
 			{
-				string statCategory = OrderboardId;
-				string itemStat = OrderboardManager.Instance.GetOrderItemsStatString(OrderboardId);
-				// Analytics for this board id go under the "helicopter_orders" category with the
-				// reversed item string, while other boards use their own id.
-				if (statCategory == "One_Eyed_Jack_Wholesaler")
-				{
-					statCategory = "helicopter_orders";
-					itemStat = OrderboardManager.Instance.GetReversedOrderItemsStatString(OrderboardId);
-				}
-
-				StatManager.Instance.TrackCount("game_actions", statCategory, "timer_delay", _orderboard.GetTuning(
-					"D") + ";" + itemStat, WellezoConvert.ToStringInvariant(TimeUntilExpiration), OrderboardManager.Instance.GetOrderAmountsStatString(OrderboardId), 1);
+				TrackOrderStat("timer_delay");
 				// Help requests are extended only inside the stat-manager check, so they are not
 				// extended when no StatManager exists.
 				SocialHelpManager.Instance.ExtendCurrentRequests(OrderboardId);
@@ -245,6 +325,7 @@
 			// Runs only from the grant callback, so the button state refreshes after the extension
 			// has been applied.
 			NotifyPropertyChanged(CAN_EXTEND_PROPERTY);
+			NotifyPropertyChanged(HAS_EXTENDED_PROPERTY);
 		});
 	}
 
@@ -254,16 +335,7 @@
 		{
 			if (StatManager.Instance != null)
 			{
-				string statCategory = OrderboardId;
-				string itemStat = OrderboardManager.Instance.GetOrderItemsStatString(OrderboardId);
-				if (statCategory == "One_Eyed_Jack_Wholesaler")
-				{
-					statCategory = "helicopter_orders";
-					itemStat = OrderboardManager.Instance.GetReversedOrderItemsStatString(OrderboardId);
-				}
-
-				StatManager.Instance.TrackCount("game_actions", statCategory, "buy_through", _orderboard.GetTuning(
-					"D") + ";" + itemStat, WellezoConvert.ToStringInvariant(TimeUntilExpiration), OrderboardManager.Instance.GetOrderAmountsStatString(OrderboardId), 1);
+				TrackOrderStat("buy_through");
 				// Like the extension case, pending help requests are cancelled only when a
 				// StatManager exists.
 				SocialHelpManager.Instance.CancelRequestsForUser(OrderboardId);
